The level meter of a track can miss peaks. The audio thread raises the stored peak while the interface thread reads it and resets it to zero. If the audio thread writes a higher value between that read and that reset, the reset wipes it out, and the loud transient never reaches the meter.

The sustain-pedal indicator and the held-keys display are also read from other threads through plain fields. So is the pending-record flag used for slot states. This breaks the class's own rule that state shared with other threads goes through volatile access. Meter and display reads should be reliable.

The class documents its own threading rule. Volatile fields carry commands and display states between threads, and everything else belongs to the audio thread. Most public members follow that rule: the slot indices, the stop and recording flags, the loop and final start ticks, and the instrument. A few members that are clearly read from outside the audio thread do not follow it, and one of them has a real lost-update race.

That race is in the peak handling. AddPeak runs on the audio thread after each render block, as in the LiveEngine code where the block peak is passed in. It compares the incoming value with _peak and stores it if it is larger. TakePeak is public and is probably polled by the meter from the interface thread. It copies _peak into a local and then writes zero. The comment on AddPeak already admits that the read and the reset are not atomic with the write. Take _peak at 0.5 and an incoming block peak of 0.8. If TakePeak reads 0.5, then AddPeak stores 0.8, and then TakePeak stores 0, the call returns 0.5 and the 0.8 is gone. The next poll returns only whatever later blocks reached, say 0.1. A meter exists to catch exactly those short loud transients, so losing one is a real defect, not a cosmetic one.

The fix for the peak is to make both sides atomic on the same field. TakePeak becomes a single Interlocked.Exchange of _peak with zero, so the value it returns is exactly the value it clears. AddPeak becomes a compare-exchange loop. It reads the current value, stops if the incoming peak is not larger, and otherwise tries to swap it in. If the swap fails because TakePeak reset the field, or because the value changed for another reason, it retries against the value it saw. Replaying the earlier case: if TakePeak exchanges first, it returns 0.5 and leaves 0, and the AddPeak attempt against 0.5 fails. The retry sees 0, 0.8 is larger, and 0.8 is stored for the next poll. If AddPeak wins first, the field holds 0.8 and TakePeak returns 0.8. Either way nothing is lost.

I considered a lock around both methods, but AddPeak sits in the render path, and a lock there is the wrong tool on an audio thread. The loop normally succeeds on the first try, because contention happens only at the moment of a poll. Another option is to accumulate per block and hand over a whole buffer, but that changes the public surface of TakePeak for no gain.

Two edge cases in the loop matter. A NaN peak fails the greater-than test, exactly as today, so it is still ignored. Because the comparison value always comes from a read or from the previous compare-exchange result, its bit pattern matches the stored one, so float equality in the loop does not misbehave around zero. The stale comment about non-atomic reset must be rewritten, since it would now be false.

The remaining members are about publication rather than lost updates. PedalHeld is a public property over a plain _pedalHeld field. It sits next to LiveKeys, a public snapshot of held keys, and both are plainly display state for the interface. Making _pedalHeld volatile brings it in line with PendingStop and Recording, which are built the same way. For the keys, I keep the bool array and read and write each element with Volatile.Read and Volatile.Write. This includes ClearLiveKeys, which becomes a loop of volatile writes instead of Array.Clear, so a cleared key is published the same way a released key is.

The LiveKeys snapshot is still not atomic across all 128 keys. A chord pressed during the scan can appear half-formed for one poll, and that is acceptable for a display. Packing the keys into integers with Interlocked operations would give a stronger snapshot, but it is more machinery than a display needs. SetLiveKey keeps its documented behaviour: an index outside 0 to 127 still throws, because the element reference is taken on the array.

PendingRecord is an internal field, but GetSlotState is public and reads it. That method is how the interface probably decides between Queued and QueuedRecord. Making the field volatile keeps that read in line with the other flags GetSlotState consults. Declaring a field volatile changes nothing for the code that assigns or reads it by name, so existing internal callers compile unchanged.

Nothing here changes results for a single thread. AddPeak still keeps the maximum since the last take and TakePeak still returns it and resets to zero. LiveKeys still sets bit n for key n, PedalHeld still reports the same flag, and GetSlotState keeps its precedence. A useful test is a stress run. One thread calls AddPeak with a rising sequence while another thread repeatedly calls TakePeak and keeps the maximum it has seen. After both stop, one final TakePeak should be compared with that maximum, and the larger of the two must equal the largest value added. Single-threaded tests should pin the ordinary cases. AddPeak(0.3) then AddPeak(0.2) then TakePeak returns 0.3 and a second take returns 0. Setting keys 0 and 127 yields a mask with bits 0 and 127, and ClearLiveKeys yields zero.

@@ -17,7 +17,8 @@
     private volatile bool _pendingStop;
     private volatile bool _recording;
     private long _loopStartTick;
-    internal bool PendingRecord;
+    /// <summary>Lu par <see cref="GetSlotState"/> depuis les autres threads, d'où le volatile.</summary>
+    internal volatile bool PendingRecord;
     internal bool RecordingNewLoop;
     /// <summary>
     /// 8192 is the centre of the 14-bit pitch bend range, meaning no bend.
@@ -76,7 +77,7 @@
     internal const long HeldTail = -1;
     internal readonly HeldNote[] Held = new HeldNote[128];
     private readonly bool[] _liveKeys = new bool[128];
-    private bool _pedalHeld;
+    private volatile bool _pedalHeld;
     internal bool PedalDown;
     internal bool PedalSent;
     internal MidiLoop? PedalLoop;
@@ -111,17 +112,19 @@
 
     internal void AddPeak(float peak)
     {
-        // Keeps the highest peak since the last TakePeak; the read and reset are not atomic with
-        // this write.
-        if (peak > _peak) _peak = peak;
-    }
-
-    public float TakePeak()
-    {
-        float peak = _peak;
-        _peak = 0;
-        return peak;
-    }
+        // Keeps the highest peak since the last TakePeak. The compare-exchange retries when
+        // TakePeak resets the value in between, so a higher peak is never wiped by that reset.
+        float current = Volatile.Read(ref _peak);
+        while (peak > current)
+        {
+            float seen = Interlocked.CompareExchange(ref _peak, peak, current);
+            if (seen == current) return;
+            current = seen;
+        }
+    }
+
+    /// <summary>Returns the highest peak since the last call and resets it in one atomic step.</summary>
+    public float TakePeak() => Interlocked.Exchange(ref _peak, 0f);
 
     private float _peak;
 
@@ -137,16 +140,21 @@
         get
         {
             UInt128 mask = 0;
-            // Bit n set means key n is down; 128 keys fill the whole UInt128.
-            for (int key = 0; key < 128; key++) if (_liveKeys[key]) mask |= UInt128.One << key;
+            // Bit n set means key n is down; 128 keys fill the whole UInt128. Each key is read
+            // volatile because the audio thread writes them while this runs; the snapshot as a
+            // whole is not atomic.
+            for (int key = 0; key < 128; key++) if (Volatile.Read(ref _liveKeys[key])) mask |= UInt128.One << key;
             return mask;
         }
     }
     /// <summary>
     /// The pitch must be between 0 and 127, otherwise the array index throws.
     /// </summary>
-    internal void SetLiveKey(int pitch, bool down) => _liveKeys[pitch] = down;
-    internal void ClearLiveKeys() => Array.Clear(_liveKeys);
+    internal void SetLiveKey(int pitch, bool down) => Volatile.Write(ref _liveKeys[pitch], down);
+    internal void ClearLiveKeys()
+    {
+        for (int key = 0; key < _liveKeys.Length; key++) Volatile.Write(ref _liveKeys[key], false);
+    }
     public bool PedalHeld { get => _pedalHeld; internal set => _pedalHeld = value; }
 
     internal struct Skip
